When this panel binds its widgets, a child that exists in the prefab but lacks the expected label, sprite, panel or grid component leaves its field null without a word. The mistake only shows up later, wherever something first uses that field, and by then nothing says which child was at fault. Have the console report every such child as the panel wakes, giving the panel, the expected component type and the full hierarchy path. Binding must otherwise behave as it does now: the field stays null, the remaining widgets are still bound, and a path that does not exist still throws.

The binding in OnAwake has two ways to go wrong, and only one of them makes itself known. If a path does not exist, mTransform.Find returns null and the call chained onto it throws on the spot. If the node is there but carries no component of the requested type, GetComponent hands back null, the null goes into the public field, and the next lookup runs as though all were well. The comment above OnAwake already describes that second outcome, so it is understood behaviour, but nothing draws attention to it when it happens.

The quiet case is the costlier one to track down. These fields exist to be read by other code, so a null Buy_txt or GridLeft_grd most likely surfaces as a null reference in whatever first sets a text or repositions a grid, perhaps much later and on a code path that is rarely taken. The information that matters, namely which path was searched and for which type, is known only at the moment of the lookup. That is where the message has to come from.

Take a prefab in which the node Toggle_go/FirstDay_sp/FirstSelected_txt exists but has lost its UILabel. Under the present lines FirstSelected_txt becomes null, SecondDay_sp is looked up next, and the console shows nothing. With the new lines FirstSelected_txt is still null and SecondDay_sp is still looked up next, but an error appears in between: the runtime class name, then ": no UILabel on 'Toggle_go/FirstDay_sp/FirstSelected_txt'". That is enough to open the prefab and go straight to the node.

For contrast, suppose the node Buy_sp is absent altogether. Today the GetComponent call on the null result throws a NullReferenceException, and Buy_txt and everything after it stays unassigned. I want precisely that to remain. The helper calls GetComponent on the result of Find without checking it, so the same exception type leaves OnAwake at the same lookup and no message of mine precedes it. The one difference is that the top stack frame is the helper, with OnAwake directly beneath it.

I route the component lookups through a single private generic method, FindWidgetOrLog, which takes the path and returns the component. The alternative that leaves the lookups alone is a block of null checks at the end of OnAwake, but each check would have to repeat its path as a second string literal, and the two copies would drift apart the first time a node is renamed. With the helper, the string that is searched is the very string that is reported, so the message cannot name the wrong place.

Another option is to stop binding, or throw, as soon as a component is missing. That would be louder, but it changes what the panel does: a screen that today opens with one dead label would stop opening at all. It would also hide any further mistakes behind the first. Logging and carrying on means that a prefab with three missing components yields three messages in one opening of the panel, as long as every path itself resolves.

The lookups that end in .gameObject, such as Toggle_go, MainFace_go and the left and right icons, stay as they are. They ask for no component, so they cannot fall into the quiet case; either the node is found or the line throws. Sending them through the helper would gain nothing here and would blur what it is for, which is checking that a found node has the expected type on it.

The null test inside the helper deserves some care. UnityEngine.Object overloads the equality operator, and in the editor GetComponent can return a placeholder object that is not a true null reference but compares equal to null. Constraining the type parameter to Component makes the comparison use that overload, so the check holds in the editor as well as in a player build. The constraint costs nothing, because all four types requested here, UILabel, UISprite, UIPanel and UIGrid, are components already.

I choose an error rather than a warning, because a missing component is a prefab defect and the field is unusable afterwards. The found node goes along as the log context, so clicking the message in the editor can lead to the object itself. For the prefix I use GetType().Name instead of a fixed string: GrabInServerBackFaceView derives from this class and calls base.OnAwake, so the message then carries the name of the panel that is actually running.

Nothing changes for that subclass in terms of its contract. The public fields keep their names and types, OnAwake and OnDestroy keep their signatures, and the lookups run in the same order against the same paths. The helper is private, so it adds nothing for derived classes to depend on. It does no extra work on a healthy prefab beyond one method call and one comparison per widget, and it builds the message string only when something is missing.

The comment on OnAwake needs a small correction at the same time. It says that a node without the component gives null instead of throwing, which remains true but would now be only half the story, so it should also mention the logged error. The sentence about a missing path throwing and leaving later fields unassigned still holds as written, since the exception passes out through the same line of OnAwake.

A test should build a small hierarchy with every expected node, leave the UILabel off one of them, call OnAwake, and check three things: exactly one error is logged, it contains the full path and the type name, and fields bound after that one are still set. A second case with a complete hierarchy should log nothing from this binding. A third, with one node removed, should still see a NullReferenceException, which guards against someone later softening the missing-path case by accident.

@@ -79,7 +79,7 @@
 	/// <summary>
 	/// Transform.Find returns null for a missing path, so the .gameObject or GetComponent call on
 	/// that line throws and every field after it stays unassigned; a node that exists but lacks the
-	/// component gives null instead of throwing.
+	/// component gives null instead of throwing, and FindWidgetOrLog logs an error for it.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -87,53 +87,53 @@
 		base.OnAwake(viewGO);
 		// Paths are relative to mTransform and made of slash-separated child names, e.g.
 		// Countdown/Countdown_txt finds Countdown_txt under the child Countdown.
-		Countdown_txt = mTransform.Find("Countdown/Countdown_txt").GetComponent<UILabel>();
+		Countdown_txt = FindWidgetOrLog<UILabel>("Countdown/Countdown_txt");
 		Toggle_go = mTransform.Find("Toggle_go").gameObject;
 		// Each day's sprite is looked up before its two labels, and each label path is the sprite
 		// path plus one more segment.
-		FirstDay_sp = mTransform.Find("Toggle_go/FirstDay_sp").GetComponent<UISprite>();
-		FirstNotSelected_txt = mTransform.Find("Toggle_go/FirstDay_sp/FirstNotSelected_txt").GetComponent<UILabel>();
-		FirstSelected_txt = mTransform.Find("Toggle_go/FirstDay_sp/FirstSelected_txt").GetComponent<UILabel>();
-		SecondDay_sp = mTransform.Find("Toggle_go/SecondDay_sp").GetComponent<UISprite>();
-		SecondNotSelected_txt = mTransform.Find("Toggle_go/SecondDay_sp/SecondNotSelected_txt").GetComponent<UILabel>();
-		SecondSelected_txt = mTransform.Find("Toggle_go/SecondDay_sp/SecondSelected_txt").GetComponent<UILabel>();
-		ThirdDay_sp = mTransform.Find("Toggle_go/ThirdDay_sp").GetComponent<UISprite>();
-		ThirdNotSelected_txt = mTransform.Find("Toggle_go/ThirdDay_sp/ThirdNotSelected_txt").GetComponent<UILabel>();
-		ThirdSelected_txt = mTransform.Find("Toggle_go/ThirdDay_sp/ThirdSelected_txt").GetComponent<UILabel>();
-		FourthDay_sp = mTransform.Find("Toggle_go/FourthDay_sp").GetComponent<UISprite>();
-		FourthNotSelected_txt = mTransform.Find("Toggle_go/FourthDay_sp/FourthNotSelected_txt").GetComponent<UILabel>();
-		FourthSelected_txt = mTransform.Find("Toggle_go/FourthDay_sp/FourthSelected_txt").GetComponent<UILabel>();
-		FifthDay_sp = mTransform.Find("Toggle_go/FifthDay_sp").GetComponent<UISprite>();
-		FifthNotSelected_txt = mTransform.Find("Toggle_go/FifthDay_sp/FifthNotSelected_txt").GetComponent<UILabel>();
-		FifthSelected_txt = mTransform.Find("Toggle_go/FifthDay_sp/FifthSelected_txt").GetComponent<UILabel>();
-		SixthDay_sp = mTransform.Find("Toggle_go/SixthDay_sp").GetComponent<UISprite>();
-		SixthNotSelected_txt = mTransform.Find("Toggle_go/SixthDay_sp/SixthNotSelected_txt").GetComponent<UILabel>();
-		SixthSelected_txt = mTransform.Find("Toggle_go/SixthDay_sp/SixthSelected_txt").GetComponent<UILabel>();
-		SeventhDay_sp = mTransform.Find("Toggle_go/SeventhDay_sp").GetComponent<UISprite>();
-		SeventhNotSelected_txt = mTransform.Find("Toggle_go/SeventhDay_sp/SeventhNotSelected_txt").GetComponent<UILabel>();
-		SeventhSelected_txt = mTransform.Find("Toggle_go/SeventhDay_sp/SeventhSelected_txt").GetComponent<UILabel>();
+		FirstDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/FirstDay_sp");
+		FirstNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/FirstDay_sp/FirstNotSelected_txt");
+		FirstSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/FirstDay_sp/FirstSelected_txt");
+		SecondDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/SecondDay_sp");
+		SecondNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/SecondDay_sp/SecondNotSelected_txt");
+		SecondSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/SecondDay_sp/SecondSelected_txt");
+		ThirdDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/ThirdDay_sp");
+		ThirdNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/ThirdDay_sp/ThirdNotSelected_txt");
+		ThirdSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/ThirdDay_sp/ThirdSelected_txt");
+		FourthDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/FourthDay_sp");
+		FourthNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/FourthDay_sp/FourthNotSelected_txt");
+		FourthSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/FourthDay_sp/FourthSelected_txt");
+		FifthDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/FifthDay_sp");
+		FifthNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/FifthDay_sp/FifthNotSelected_txt");
+		FifthSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/FifthDay_sp/FifthSelected_txt");
+		SixthDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/SixthDay_sp");
+		SixthNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/SixthDay_sp/SixthNotSelected_txt");
+		SixthSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/SixthDay_sp/SixthSelected_txt");
+		SeventhDay_sp = FindWidgetOrLog<UISprite>("Toggle_go/SeventhDay_sp");
+		SeventhNotSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/SeventhDay_sp/SeventhNotSelected_txt");
+		SeventhSelected_txt = FindWidgetOrLog<UILabel>("Toggle_go/SeventhDay_sp/SeventhSelected_txt");
 		// MainFace_go is stored as the GameObject itself, not a component on it.
 		MainFace_go = mTransform.Find("MainFace_go").gameObject;
-		Main_sp = mTransform.Find("MainFace_go/BG/Main_sp").GetComponent<UISprite>();
-		LoginReward_sp = mTransform.Find("MainFace_go/BG/LoginReward_sp").GetComponent<UISprite>();
-		OfferBack_sp = mTransform.Find("MainFace_go/BG/OfferBack_sp").GetComponent<UISprite>();
-		Receive_sp = mTransform.Find("MainFace_go/Receive_sp").GetComponent<UISprite>();
-		Receive_txt = mTransform.Find("MainFace_go/Receive_sp/Receive_txt").GetComponent<UILabel>();
-		Buy_sp = mTransform.Find("MainFace_go/Buy_sp").GetComponent<UISprite>();
-		Buy_txt = mTransform.Find("MainFace_go/Buy_sp/Buy_txt").GetComponent<UILabel>();
-		OfferBack_txt = mTransform.Find("MainFace_go/OfferBack_txt").GetComponent<UILabel>();
-		OriginalPrice_txt = mTransform.Find("MainFace_go/OriginalPrice_txt").GetComponent<UILabel>();
-		NowPrice_txt = mTransform.Find("MainFace_go/NowPrice_txt").GetComponent<UILabel>();
-		Label_xiahuaxian_txt = mTransform.Find("MainFace_go/Label_xiahuaxian_txt").GetComponent<UILabel>();
+		Main_sp = FindWidgetOrLog<UISprite>("MainFace_go/BG/Main_sp");
+		LoginReward_sp = FindWidgetOrLog<UISprite>("MainFace_go/BG/LoginReward_sp");
+		OfferBack_sp = FindWidgetOrLog<UISprite>("MainFace_go/BG/OfferBack_sp");
+		Receive_sp = FindWidgetOrLog<UISprite>("MainFace_go/Receive_sp");
+		Receive_txt = FindWidgetOrLog<UILabel>("MainFace_go/Receive_sp/Receive_txt");
+		Buy_sp = FindWidgetOrLog<UISprite>("MainFace_go/Buy_sp");
+		Buy_txt = FindWidgetOrLog<UILabel>("MainFace_go/Buy_sp/Buy_txt");
+		OfferBack_txt = FindWidgetOrLog<UILabel>("MainFace_go/OfferBack_txt");
+		OriginalPrice_txt = FindWidgetOrLog<UILabel>("MainFace_go/OriginalPrice_txt");
+		NowPrice_txt = FindWidgetOrLog<UILabel>("MainFace_go/NowPrice_txt");
+		Label_xiahuaxian_txt = FindWidgetOrLog<UILabel>("MainFace_go/Label_xiahuaxian_txt");
 		// The left panel and its grid are bound before the icons inside them, and the icons are
 		// stored as bare GameObjects.
-		PanelIconLeft_pn = mTransform.Find("MainFace_go/PanelIconLeft_pn").GetComponent<UIPanel>();
-		GridLeft_grd = mTransform.Find("MainFace_go/PanelIconLeft_pn/GridLeft_grd").GetComponent<UIGrid>();
+		PanelIconLeft_pn = FindWidgetOrLog<UIPanel>("MainFace_go/PanelIconLeft_pn");
+		GridLeft_grd = FindWidgetOrLog<UIGrid>("MainFace_go/PanelIconLeft_pn/GridLeft_grd");
 		LeftIcon1_go = mTransform.Find("MainFace_go/PanelIconLeft_pn/GridLeft_grd/LeftIcon1_go").gameObject;
 		LeftIcon2_go = mTransform.Find("MainFace_go/PanelIconLeft_pn/GridLeft_grd/LeftIcon2_go").gameObject;
 		LeftIcon3_go = mTransform.Find("MainFace_go/PanelIconLeft_pn/GridLeft_grd/LeftIcon3_go").gameObject;
-		PanelIconRight_pn = mTransform.Find("MainFace_go/PanelIconRight_pn").GetComponent<UIPanel>();
-		GridRight_grd = mTransform.Find("MainFace_go/PanelIconRight_pn/GridRight_grd").GetComponent<UIGrid>();
+		PanelIconRight_pn = FindWidgetOrLog<UIPanel>("MainFace_go/PanelIconRight_pn");
+		GridRight_grd = FindWidgetOrLog<UIGrid>("MainFace_go/PanelIconRight_pn/GridRight_grd");
 		RightIcon1_go = mTransform.Find("MainFace_go/PanelIconRight_pn/GridRight_grd/RightIcon1_go").gameObject;
 		RightIcon2_go = mTransform.Find("MainFace_go/PanelIconRight_pn/GridRight_grd/RightIcon2_go").gameObject;
 		RightIcon3_go = mTransform.Find("MainFace_go/PanelIconRight_pn/GridRight_grd/RightIcon3_go").gameObject;
@@ -198,4 +198,19 @@
 		RightIcon3_go = null;
 		RightIcon4_go = null;
 	}
+
+	/// <summary>
+	/// Returns null when the node lacks the component, after logging the path and type that failed;
+	/// a missing node is not checked for, so the GetComponent call throws.
+	/// </summary>
+	private T FindWidgetOrLog<T>(string path) where T : Component
+	{
+		Transform node = mTransform.Find(path);
+		T widget = node.GetComponent<T>();
+		if (widget == null)
+		{
+			Debug.LogError(GetType().Name + ": no " + typeof(T).Name + " on '" + path + "'", node);
+		}
+		return widget;
+	}
 }
